The paragraph format dialog assumes every paragraph fits its controls. The indent boxes only accept 0 to 55. A paragraph with a larger indent, a negative one, or a hanging indent deeper than 55 makes opening the dialog fail instead of showing it. The same happens with an alignment value the alignment list has no entry for.

The dialog should open for any paragraph it is given and show what it can. Opening it and confirming without touching anything must leave such a paragraph exactly as it was. The dialog is shared, so an unusual paragraph must not change how the next paragraph loads.

LoadSettings copies the format straight into the controls. It assigns format.IndentLeft and format.IndentRight to the Value of their up-down boxes. It gives the magnitude of format.IndentFirstLine to nupdownBy. The designer sets these boxes to a Maximum of 55 and leaves Minimum at its default of 0. The Value setter of an up-down control rejects anything outside Minimum..Maximum with an exception. So a left indent of 60, a right indent of -2, or a first-line indent of -70 each make LoadSettings throw before the dialog ever appears. The alignment line has the same weakness. It casts format.Alignment to int and assigns it to comboAlignment.SelectedIndex. Any value that is not -1, 0, 1 or 2 would also throw.

Clamping the values on load is not acceptable. SaveSettings compares each control with the format and raises the matching Set flag when they differ. If 60 were clamped to 55, confirming an untouched dialog would quietly rewrite the paragraph. Instead I want the control's range to grow just enough to hold the stored value. Then the comparison in SaveSettings finds no difference and no flag is set. For the alignment, the code already has a state meaning "leave alone": SelectedIndex -1, which is how a mixed alignment shows. SaveSettings already skips a blank combo. So an alignment outside the item list can show the same way. That paragraph then keeps its alignment unless the user picks one.

Because Form hands out one shared instance, a widened range would outlive the paragraph that caused it. Every load therefore has to reset the range first. I am putting the range handling in one small helper, SetIndentValue, used for all three up-down boxes. It sets Minimum to 0 and Maximum to the designer's 55, which I am naming as a constant, DefaultIndentMaximum. It then lowers Minimum or raises Maximum to the value if needed, and finally assigns Value. Resetting Minimum first cannot fail: a lowered Minimum goes back up to 0 while Maximum is never below 0. Resetting Maximum to 55 only clamps the current Value, which the next line overwrites anyway.

In the (None) branch of the first-line code I also use the helper, with 0. If the previous paragraph had a deep hanging indent, By then goes back to its normal range. Setting SelectedIndex to 0 still fires comboSpecial_SelectedValueChanged, which sets nupdownBy to 0. That is always in range, so the order is safe. In the Hanging branch the helper receives Decimal.Negate(format.IndentFirstLine), so the positive magnitude is what widens Maximum.

Take IndentLeft 60 and IndentFirstLine -70. Today LoadSettings throws on the left indent and FormEditNote never reaches SaveSettings. With the change, the left box gets Maximum 60 and Value 60. Special shows Hanging, and By gets Maximum 70 and Value 70. If the user confirms, SaveSettings sees 60 equal to 60. It negates 70 to -70 and finds that equal too, so neither Set flag is raised. If the user lowers the left indent to 40, only SetIndentLeft is set, as expected.

Now take an alignment whose integer value is 3. Today SelectedIndex = 3 throws. With the change the combo stays blank and SaveSettings leaves the alignment alone. A mixed alignment still shows blank as before, and alignments 0 to 2 select the same items as today. I am updating the comment above that block to mention the new case.

The user can still type values within a widened range, for example anything from 0 to 60 in the example above. I think that is the honest behaviour: the range simply includes the value the paragraph already has. Negative left or right indents only become reachable when the paragraph already has one.

A test should load a format with IndentLeft 60, IndentRight -2, IndentFirstLine -70 and an out-of-range alignment. It should check that no exception is thrown, that SaveSettings returns false without any edits, and that no Set flag is raised. It should then load an ordinary format and check that each box's Maximum is back to 55 and its Minimum back to 0.

@@ -36,6 +36,11 @@
 		/// last values until LoadSettings overwrites them.
 		/// </summary>
 		private static FormParagraphFormat	s_Form = null;
+		/// <summary>
+		/// The indent range set by the designer; each load resets the up-down boxes to it before
+		/// widening them for a stored value that lies outside it.
+		/// </summary>
+		private const int DefaultIndentMaximum = 55;
 
 		public FormParagraphFormat()
 		{
@@ -193,34 +198,37 @@
 		public void LoadSettings(OpenNETCF.Windows.Forms.RichInk.RichInkParagraphFormat format)
 		{
 			FormDayNotezMain.EnableSIP(false);
-			// A mixed alignment shows as no selection, and SaveSettings skips a blank combo, so
-			// each paragraph keeps its own alignment. The index is cast straight to the alignment
-			// enum, which makes the item order Left, Right, Center the enum's numeric order.
-			if (format.MultipleAlignment == false)
-				comboAlignment.SelectedIndex = (int)format.Alignment;
+			// A mixed alignment, or one the combo has no item for, shows as no selection, and
+			// SaveSettings skips a blank combo, so each paragraph keeps its own alignment. The
+			// index is cast straight to the alignment enum, which makes the item order Left,
+			// Right, Center the enum's numeric order.
+			int alignment = (int)format.Alignment;
+			if ((format.MultipleAlignment == false)
+				&& (alignment >= 0) && (alignment < comboAlignment.Items.Count))
+				comboAlignment.SelectedIndex = alignment;
 			else
 				comboAlignment.SelectedIndex = -1;
 
 			SetCheckState(chkBullet, format.MixedBullet, format.Bullet);
-			nupdownIndentLeft.Value = format.IndentLeft;
-			nupdownIndentRight.Value = format.IndentRight;
+			SetIndentValue(nupdownIndentLeft, format.IndentLeft);
+			SetIndentValue(nupdownIndentRight, format.IndentRight);
 			// The signed first-line indent becomes a type and a magnitude. For example, -3 selects
 			// Hanging with By 3, and saving Hanging with By 3 negates it back to -3, so no change
 			// is flagged.
 			if (format.IndentFirstLine == 0)
 			{
 				comboSpecial.SelectedIndex = 0;
-				nupdownBy.Value = 0;
+				SetIndentValue(nupdownBy, 0);
 			}
 			else if (format.IndentFirstLine > 0)
 			{
 				comboSpecial.SelectedIndex = 1;
-				nupdownBy.Value = format.IndentFirstLine;
+				SetIndentValue(nupdownBy, format.IndentFirstLine);
 			}
 			else
 			{
 				comboSpecial.SelectedIndex = 2;
-				nupdownBy.Value = Decimal.Negate(format.IndentFirstLine);
+				SetIndentValue(nupdownBy, Decimal.Negate(format.IndentFirstLine));
 			}
 			comboAlignment.Focus();
 		}
@@ -242,6 +250,23 @@
 				box.ThreeState = true;
 				box.CheckState = CheckState.Indeterminate;
 			}
+		}
+
+		/// <summary>
+		/// Shows an indent in an up-down box. The range goes back to 0..DefaultIndentMaximum on
+		/// every load, since the dialog is shared, and is widened just enough for a stored value
+		/// outside it, so such a paragraph loads instead of throwing and SaveSettings finds it
+		/// unchanged unless the user edits it.
+		/// </summary>
+		void SetIndentValue(NumericUpDown box, decimal value)
+		{
+			box.Minimum = 0;
+			box.Maximum = DefaultIndentMaximum;
+			if (value > box.Maximum)
+				box.Maximum = value;
+			if (value < box.Minimum)
+				box.Minimum = value;
+			box.Value = value;
 		}
 
 		public bool SaveSettings(OpenNETCF.Windows.Forms.RichInk.RichInkParagraphFormat format)
